When an FEM object's element record is malformed, the failure does not say where to look. An element with the wrong number of nodes stops at the first one found and names neither the object nor the element. A node number the model lacks surfaces as a bare index error. Someone repairing a model needs the object's name, the element's position in the object and in the record, and its node numbers, for all faults of the same kind at once, with very long lists cut short. Both cases should raise SoldemexRuntimeException. Well-formed records must give the same elements and numbering as now.

The element record is a flat integer array. Next walks it from index 1, collects node numbers until it meets a negative value or the end of the array, and turns each number into a node straight away through nodes[v]. ElementNodes gathers those node lists and caches them, and GetElements later turns each list into a triangle or a quad. Information about where an element came from is dropped at the first of these steps, and that is the root of the problem.

There are two ways for a record to be bad. The first is an element with a count other than 3 or 4. GetElements notices it and throws "Cannot read element from nodes " followed by the list's own text. That text depends on how a node prints itself, which may be no more than a type name, and it says nothing about which object or which element is meant. It also stops at the first bad element, so a record with five of them takes five rounds of repair.

The second is a node number beyond the end of the model's node list. Here nothing checks the value. The indexer of the C5 list throws its own IndexOutOfRangeException, which carries no object name, no element and no node number that a user could act on. This one is worse than it looks, because the model adds up ElementNodes.Count of the objects before an object to find where its numbering starts. Asking for one object's elements can therefore fail because of a different object, and the error gives no hint of that.

Take the record {7,1,2,3,-1,4,5,6,8,9} for an object called P1, in a model whose node list reaches at least index 9. Today the first run gives nodes 1, 2, 3 and becomes a triangle, the second gives five nodes, and GetElements throws with the list text only. With the change the reader remembers that the runs start at indices 1 and 5, and the message reads "Cannot read elements of object P1: element 2 at record index 5 (nodes 4, 5, 6, 8, 9) has 5 nodes instead of 3 or 4".

For the other kind, take {3,1,2,50,-1,2,3,4} with a node list of nine entries. Today nodes[50] throws from inside the list on the third value. Under the new lines the reader notes 50 as missing, finishes the run, and goes on to the second element, which is fine. ElementNodes then throws a SoldemexRuntimeException saying that element 1 at record index 1 (nodes 1, 2, 50) refers to node 50, which the model does not have.

The obvious smaller fix is to put the object name and startIndex into the existing throw in GetElements. That would help with the count but not with the missing node, and it still could not show node numbers, since by then only resolved nodes are left. I would rather have the reader keep what it knows. It already holds the integer array, so all it needs in addition is the start index of each run, and a Describe method can rebuild the text from the array when a fault has to be reported.

Keeping a descriptive object or a string per element would also work, but it would charge every healthy model for something only a broken one needs. A list of start indices costs one integer per element, and the text is built only on failure. The price is that the reader, and with it the record's array, stays alive for as long as the cached node lists do. I accept that, as the cached lists of nodes are probably the larger part anyway.

It is tempting to check the element size in ElementNodes too, so that both kinds of fault come out of one place. I decide against it. The model only needs a count from the objects it passes over, and today an object with a five-node element can still be counted while another object's elements are built. Moving the check would make that fail. So the size check stays in GetElements, and ElementNodes throws only where it already throws today, for a node that cannot be found.

A consequence is that the two kinds are not mixed in one message. If a record has both a missing node and an element of the wrong size, the missing nodes are reported first, and the sizes come up once those are mended. Within each kind all faults are gathered. That seems a fair limit, because an element with a missing node has a shortened list in memory, and judging its size from that list would produce a misleading second complaint.

The shortened list must never get out. ElementNodes calls ThrowIfAny after the loop and before it assigns either the reader or the node lists to their fields, so a record with a missing node leaves nothing cached and the next access reads it again. That is also how it goes today, where the exception leaves the loop before the assignment. It also means GetElements can rely on the cached reader: whenever there is a list to loop over that came from a record, the reader was stored with it. With no record the list is empty and the reader is never touched.

Length of the message matters, since the likeliest damage is a lost terminator, which fuses many elements into one very long run. Describe therefore prints at most twelve node numbers and then an ellipsis, and the collector spells out at most ten faults and counts the rest. When an element refers to several missing nodes I name only the first; the others can usually be picked out from the numbers printed beside it. An empty run, which arises from two negative values in a row, prints "none" and is reported as having 0 nodes.

Two values I leave alone. A node number of 0 still takes whatever sits at the front of the node list. The list is treated as 1-based, so slot 0 is probably a filler, but whether real records use it on purpose has to be checked before anyone rejects it. Likewise a number that is in range but whose slot holds nothing useful is passed on as it is now. Only v at or above nodes.Count counts as missing, which is exactly where the indexer would have thrown.

For callers the differences are confined to failures. The missing-node case changes its exception type to SoldemexRuntimeException, and the wrong-size case keeps its type but has a new text. Code that catches IndexOutOfRangeException around these calls would be affected; I think that unlikely, though a search is worth doing. For sound records the loop still pre-increments startIndex and builds the same triangles and quads in the same order. Reset also has to clear the start indices, or a second walk would append to the first.

A test should pin down the two records above with their full messages, and a record with two wrong-sized elements where both positions appear. It should check that eleven bad elements give ten descriptions and "and 1 more", and that a run of thirteen numbers ends in the ellipsis. It should also confirm that ElementNodes still returns a count for an object with a five-node element, and that a sound record with startIndex 5 still gives its first element number 6.

@@ -4,8 +4,11 @@
  * once and cached, while the elements are rebuilt on each request. The model supplies both the
  * shared node store and the starting number of each object's elements. It numbers them from the
  * element counts of the objects that come before it in the model's object list.
+ * Malformed elements are gathered while a record is processed and reported in one exception that
+ * names the object, the position of each element and its node numbers.
  */
 using System;
+using System.Text;
 using C5;
 using GartaVia.Steel.Fem.Impl;
 using Soldemex.Legacy;
@@ -21,10 +24,15 @@
     public class NFEMObject : IFEMObject, IMesh
     {
         private const int ELEMENT_RECORD = 400;
+        // Limits that keep the message readable when a record is badly damaged.
+        private const int MAX_LISTED_FAULTS = 10;
+        private const int MAX_LISTED_NODES = 12;
         private readonly IFEMModel _femModel;
         private readonly long _handle;
         private readonly string _name;
         private IList<IList<INode>> _elementNodeList;
+        // Set together with _elementNodeList; describes the origin of an element in the record.
+        private ElementReader _elementReader;
 
         /// <summary>
         /// The name is stored before the native handle is looked up, because that lookup reads it
@@ -50,10 +58,14 @@
                     return Collections.EmptyList<IList<INode>>();
                 // The reader walks the integer array and produces one node list per element; the
                 // capacity of Size/4 only sizes the list up front.
-                ElementReader reader = new ElementReader(_femModel, r.Values);
+                ElementFaults faults = new ElementFaults(Name);
+                ElementReader reader = new ElementReader(_femModel, r.Values, faults);
                 IList<IList<INode>> elemNodes = new ArrayList<IList<INode>>(r.Size/4);
                 while (reader.HasNext())
                     elemNodes.Add(reader.Next());
+                // Lists with missing nodes are incomplete, so they must not reach the cache.
+                faults.ThrowIfAny();
+                _elementReader = reader;
 				_elementNodeList = elemNodes;
                 return _elementNodeList;
             }
@@ -67,17 +79,23 @@
         {
             private readonly int[] _iArr;
             private readonly IFEMModel _model;
+            private readonly ElementFaults _faults;
+            // Record index of the first entry of each element read so far.
+            private readonly ArrayList<int> _starts;
             private int _pointer;
 
-            public ElementReader(IFEMModel m, int[] iArr)
+            public ElementReader(IFEMModel m, int[] iArr, ElementFaults faults)
             {
                 _pointer = 0;
                 _model = m;
                 _iArr = iArr;
+                _faults = faults;
+                _starts = new ArrayList<int>();
             }
 
             public void Reset()
             {
+                _starts.Clear();
                 _pointer = 0;
             }
 
@@ -98,12 +116,16 @@
             /// end. The negative value is consumed. For {7,1,2,3,-1,4,5,6,8}, the first call yields
             /// nodes 1,2,3 and stops at index 4. The second call yields nodes 4,5,6,8 and leaves
             /// the pointer at 8, so HasNext becomes false.
+            /// A node number past the end of the model's node list is left out of the result and
+            /// noted as a fault, so that the rest of the record can still be examined.
             /// </summary>
             public IList<INode> Next()
             {
                 if (!HasNext()) return null;
                 ArrayList<INode> nodes = _model.Nodes;
                 IList<INode> elemNodes = new ArrayList<INode>(4);
+                int missing = -1;
+                _starts.Add(_pointer + 1);
                 do
                 {
                     _pointer++;
@@ -113,14 +135,75 @@
                         break;
                     }
                     // Node numbers index the model's 1-based node list directly.
-                    elemNodes.Add(nodes[v]);
+                    if (v < nodes.Count)
+                        elemNodes.Add(nodes[v]);
+                    else if (missing < 0)
+                        missing = v;
                 } while (_pointer < _iArr.Length - 1);
+                if (missing >= 0)
+                    _faults.Add(Describe(_starts.Count),
+                                "refers to node " + missing + ", which the model does not have");
                 return elemNodes;
             }
 
+            /// <summary>
+            /// Describes an element already read by its 1-based position in the object, its place
+            /// in the record and its node numbers as they stand there.
+            /// </summary>
+            public string Describe(int position)
+            {
+                int start = _starts[position - 1];
+                StringBuilder numbers = new StringBuilder();
+                for (int i = start; i < _iArr.Length && _iArr[i] >= 0; i++)
+                {
+                    if (i > start) numbers.Append(", ");
+                    // A lost terminator can join many elements into one very long run.
+                    if (i - start == MAX_LISTED_NODES)
+                    {
+                        numbers.Append("...");
+                        break;
+                    }
+                    numbers.Append(_iArr[i]);
+                }
+                if (numbers.Length == 0) numbers.Append("none");
+                return "element " + position + " at record index " + start + " (nodes " + numbers + ")";
+            }
+
             public void Remove()
             {
                 throw new NotSupportedException("Element Reader does not support remove");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the malformed elements of one object, so that a single exception can report
+        /// them. The first MAX_LISTED_FAULTS are spelled out and the rest are only counted.
+        /// </summary>
+        private sealed class ElementFaults
+        {
+            private readonly string _objectName;
+            private readonly StringBuilder _text = new StringBuilder();
+            private int _count;
+
+            public ElementFaults(string objectName)
+            {
+                _objectName = objectName;
+            }
+
+            public void Add(string element, string fault)
+            {
+                _count++;
+                if (_count > MAX_LISTED_FAULTS) return;
+                if (_count > 1) _text.Append("; ");
+                _text.Append(element).Append(' ').Append(fault);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_count == 0) return;
+                if (_count > MAX_LISTED_FAULTS)
+                    _text.Append("; and ").Append(_count - MAX_LISTED_FAULTS).Append(" more");
+                throw new SoldemexRuntimeException("Cannot read elements of object " + _objectName + ": " + _text);
             }
         }
 
@@ -158,17 +241,24 @@
         {
             IList<IList<INode>> eList = ElementNodes;
             IList<IElement> nList = new ArrayList<IElement>(eList.Count);
+            ElementFaults faults = new ElementFaults(Name);
+            int position = 0;
             foreach (IList<INode> l in eList)
             {
                 startIndex++;
-                // Only lists of 3 or 4 nodes become elements; any other count throws.
+                position++;
+                // Only lists of 3 or 4 nodes become elements; any other count is a fault, and the
+                // faults are thrown together after the loop. ElementNodes does not check the count,
+                // because the model needs only the number of lists from the objects it passes over.
                 if (l.Count == 3)
                     nList.Add(new NTriElement(startIndex, l[0], l[1], l[2]));
                 else if (l.Count == 4)
                     nList.Add(new NQuadElement(startIndex, new[] {l[0], l[1], l[2], l[3]}));
                 else
-                    throw new SoldemexRuntimeException("Cannot read element from nodes " + l);
-            }
+                    faults.Add(_elementReader.Describe(position),
+                               "has " + l.Count + " nodes instead of 3 or 4");
+            }
+            faults.ThrowIfAny();
             return nList;
         }
 
